An account search can exclude several types or statuses in one request, but it can only ask for one of each, so a client wanting two statuses has to search twice and merge pages. The search request should also carry lists of wanted types and statuses, by ID, key, name or display name, as TypeIDs, TypeKeys, TypeNames, TypeDisplayNames and the matching Status members. How each list combines with the single filter and the exclusions should be documented. The published descriptions of the existing exclusion lists should be right too: several claim a single value, and one carries another filter's name. Applying the new lists in the query is separate work.

The search model is lopsided. On the excluding side there are arrays: ExcludedTypeIDs, ExcludedTypeKeys, ExcludedTypeNames, ExcludedTypeDisplayNames, and the same four for status. On the including side the comments next to these arrays speak only in the singular: the key of the type, the name of the status, each an exact match, and the display name as a contains match. A client can say "not these five statuses" but cannot say "these two".

The workaround is awkward for whoever calls the service. They either run one search per wanted value and merge the results, which fits badly with paged answers, or they turn the question around and exclude every value they do not want. The second way depends on knowing the full set of types or statuses, and it quietly starts returning extra accounts once somebody adds a new one.

So I want an including list beside each excluding list: TypeIDs, TypeKeys, TypeNames and TypeDisplayNames, and StatusIDs, StatusKeys, StatusNames and StatusDisplayNames. The names are the plain plurals that the Excluded members already imply, so a client that knows ExcludedStatusKeys can guess StatusKeys. I put each one straight after its excluding counterpart, which keeps the ID, key, name and display name groups together.

I considered letting the single filters accept several values, for instance a comma-separated StatusKey. That would change the meaning of a value which callers can send today, because a name or display name may well contain a comma. It also would not work for an integer ID. Separate members leave every present request exactly as it is, and they follow the array pattern the model already uses for exclusions.

For the element types I copy the neighbours. The ID lists are Int32?[] because ExcludedTypeIDs and ExcludedStatusIDs are, and the rest are String[]. A plain integer array would be a little stricter, but having the two sides differ would surprise anyone who handles them with the same code. A null entry in an ID list is therefore possible, just as it is in the exclusion lists, and whoever applies the list needs to decide about it deliberately.

With both a single filter and a list available, the combination needs a stated rule, otherwise each reader will invent one. I write it into the remarks of every new member: null or empty means the list does not filter, a single filter set at the same time has to match as well, and exclusions still win. That keeps every filter narrowing the search and never widening it.

The empty case deserves that explicit sentence. A form with nothing ticked will naturally send an empty array, and a naive "is the value in this list" test over an empty array matches nothing at all. Documenting empty as "no filter" gives the query code a clear target and avoids a search that mysteriously returns no accounts.

Display names get a different description from the other lists. The neighbouring comment for the status display name says it is a contains match, so its list should mean that the display name contains any one of the entries. The ID, key and name lists mean an exact match against any one entry.

While looking at the excluding arrays I see that their published descriptions are not reliable, and new lists beside them would make that more confusing. ExcludedStatusIDs is declared Int32?[] but its ApiMember says DataType "int?". ExcludedStatusKeys, ExcludedStatusNames and ExcludedStatusDisplayNames are all String[] but say "string". The worst is ExcludedTypeDisplayNames, whose attribute carries the name TypeDisplayName, so the documentation presents an exclusion list under the name of an including filter. I correct those five together with the new members, since the point is a contract in which a reader can tell single values from lists.

As far as I know, ServiceStack uses ApiMember for metadata and API documentation, while request binding works from the property name. Correcting Name and DataType should therefore not alter how a request body is read. Anyone who generates a client from the metadata will see the difference: the excluding list appears as ExcludedTypeDisplayNames, and the four status lists appear as arrays. That is worth checking against whatever consumes the metadata.

Take a body with StatusKeys set to ["ACTIVE", "PENDING"]. Under the present lines there is no such member, so the value probably gets dropped during deserialization and the search goes ahead with no status restriction from it. Under the new lines the model holds a StatusKeys array with those two entries in that order. And a client author looking up ExcludedTypeDisplayNames today finds a string[] entry called TypeDisplayName. If they follow it and send an array under that name, they address the wrong filter. With the corrected attribute they find the member under its real name.

GetAccounts, GetAccountsAsListing and GetAccountsForConnect all inherit from AccountSearchModel, so each of them gains the lists without any work of its own. Nothing they have today is renamed or retyped, and a request that leaves the lists out gets null in them, so present callers carry on as before.

What this does not do is make the query honour the lists. The code that turns the model into a query still has to be extended, and if it works through an interface, that interface probably needs the same members. Until then a client that sends StatusKeys gets a broader result than it asked for, so the query work should land before the lists are announced to clients. I keep the remarks precise so that work has a specification to follow.

Tests for this part can stay small. One should deserialize a body with each of the eight lists and check that the entries arrive in order, and that an omitted list is null. Another should read the ApiMember attributes on the list members by reflection and check that Name equals the property name and that DataType ends in "[]"; that check fails on five of the present exclusion lists and would stop the same slip returning. The rules about empty lists, single filters and exclusions belong in tests of the query once it reads these members.

@@ -38,6 +38,20 @@
 		public Int32?[] ExcludedTypeIDs { get; set; }
 
 		/// <summary>
+		/// In array. Gets or sets the type identifiers to search for. Exact Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When TypeID is set as well, both have to match.
+		/// Excluded types stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The type identifiers.
+		/// </value>
+		[ApiMember(Name="TypeIDs", DataType="int?[]", ParameterType="body", IsRequired=false, Description="The Type IDs for objects, any one of which may match")]
+		public Int32?[] TypeIDs { get; set; }
+
+		/// <summary>
 		/// Gets or sets the key of the type. Exact Match Equation.
 		/// </summary>
 		/// <value>
@@ -65,6 +79,20 @@
 		public String[] ExcludedTypeKeys { get; set; }
 
 		/// <summary>
+		/// In array. Gets or sets the type keys to search for. Exact Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When TypeKey is set as well, both have to match.
+		/// Excluded types stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The type keys.
+		/// </value>
+		[ApiMember(Name="TypeKeys", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Type Keys for objects, any one of which may match")]
+		public String[] TypeKeys { get; set; }
+
+		/// <summary>
 		/// Gets or sets the name of the type. Exact Match Equation.
 		/// </summary>
 		/// <value>
@@ -92,6 +120,20 @@
 		public String[] ExcludedTypeNames { get; set; }
 
 		/// <summary>
+		/// In array. Gets or sets the type names to search for. Exact Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When TypeName is set as well, both have to match.
+		/// Excluded types stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The type names.
+		/// </value>
+		[ApiMember(Name="TypeNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Type Names for objects, any one of which may match")]
+		public String[] TypeNames { get; set; }
+
+		/// <summary>
 		/// Gets or sets the display name of the type. Contains Match Equation.
 		/// </summary>
 		/// <value>
@@ -115,8 +157,22 @@
 		/// <value>
 		/// The display names of the excluded type.
 		/// </value>
-		[ApiMember(Name="TypeDisplayName", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Type Display Names for objects to specifically exclude")]
+		[ApiMember(Name="ExcludedTypeDisplayNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Type Display Names for objects to specifically exclude")]
 		public String[] ExcludedTypeDisplayNames { get; set; }
+
+		/// <summary>
+		/// Like any in array. Gets or sets the type display names to search for. Contains Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When TypeDisplayName is set as well, both have to match.
+		/// Excluded types stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The display names of the type.
+		/// </value>
+		[ApiMember(Name="TypeDisplayNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Type Display Names for objects, any one of which may match")]
+		public String[] TypeDisplayNames { get; set; }
 
 		#endregion
 
@@ -146,8 +202,22 @@
 		/// <value>
 		/// The excluded status i ds.
 		/// </value>
-		[ApiMember(Name="ExcludedStatusIDs", DataType="int?", ParameterType="body", IsRequired=false, Description="The Status IDs for objects to specifically exclude")]
+		[ApiMember(Name="ExcludedStatusIDs", DataType="int?[]", ParameterType="body", IsRequired=false, Description="The Status IDs for objects to specifically exclude")]
 		public Int32?[] ExcludedStatusIDs { get; set; }
+
+		/// <summary>
+		/// In array. Gets or sets the status identifiers to search for. Exact Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When StatusID is set as well, both have to match.
+		/// Excluded statuses stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The status identifiers.
+		/// </value>
+		[ApiMember(Name="StatusIDs", DataType="int?[]", ParameterType="body", IsRequired=false, Description="The Status IDs for objects, any one of which may match")]
+		public Int32?[] StatusIDs { get; set; }
 
 		/// <summary>
 		/// Gets or sets the key of the status. Exact Match Equation.
@@ -173,8 +243,22 @@
 		/// <value>
 		/// The excluded status keys.
 		/// </value>
-		[ApiMember(Name="ExcludedStatusKeys", DataType="string", ParameterType="body", IsRequired=false, Description="The Status Keys for objects to specifically exclude")]
+		[ApiMember(Name="ExcludedStatusKeys", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Status Keys for objects to specifically exclude")]
 		public String[] ExcludedStatusKeys { get; set; }
+
+		/// <summary>
+		/// In array. Gets or sets the status keys to search for. Exact Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When StatusKey is set as well, both have to match.
+		/// Excluded statuses stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The status keys.
+		/// </value>
+		[ApiMember(Name="StatusKeys", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Status Keys for objects, any one of which may match")]
+		public String[] StatusKeys { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the status. Exact Match Equation.
@@ -200,8 +284,22 @@
 		/// <value>
 		/// The excluded status names.
 		/// </value>
-		[ApiMember(Name="ExcludedStatusNames", DataType="string", ParameterType="body", IsRequired=false, Description="The Status Names for objects to specifically exclude")]
+		[ApiMember(Name="ExcludedStatusNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Status Names for objects to specifically exclude")]
 		public String[] ExcludedStatusNames { get; set; }
+
+		/// <summary>
+		/// In array. Gets or sets the status names to search for. Exact Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When StatusName is set as well, both have to match.
+		/// Excluded statuses stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The status names.
+		/// </value>
+		[ApiMember(Name="StatusNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Status Names for objects, any one of which may match")]
+		public String[] StatusNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the display name of the status. Contains Match Equation.
@@ -227,8 +325,22 @@
 		/// <value>
 		/// The display names of the excluded status.
 		/// </value>
-		[ApiMember(Name="ExcludedStatusDisplayNames", DataType="string", ParameterType="body", IsRequired=false, Description="The Status Display Names for objects to specifically exclude")]
+		[ApiMember(Name="ExcludedStatusDisplayNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Status Display Names for objects to specifically exclude")]
 		public String[] ExcludedStatusDisplayNames { get; set; }
+
+		/// <summary>
+		/// Like any in array. Gets or sets the status display names to search for. Contains Match Equation against any one entry.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty means this list does not filter.
+		/// When StatusDisplayName is set as well, both have to match.
+		/// Excluded statuses stay excluded even if they are listed here.
+		/// </remarks>
+		/// <value>
+		/// The display names of the status.
+		/// </value>
+		[ApiMember(Name="StatusDisplayNames", DataType="string[]", ParameterType="body", IsRequired=false, Description="The Status Display Names for objects, any one of which may match")]
+		public String[] StatusDisplayNames { get; set; }
 		
 		#endregion
 
